Every call to the logger appends to a per-prefix, per-day file in the "log" folder under the application directory, and nothing ever removes those files. A long-running server with many prefixes leaves the folder growing forever. Old log files should be removed automatically once they are older than a retention window (30 days by default, adjustable, and possible to turn off). Files that do not carry a date in their name must be left alone. A cleanup problem must never make a log write fail, and an operator should be able to trigger the cleanup on demand.

Today `Info` takes the process-wide `info_lock`, builds the folder path from `System.AppDomain.CurrentDomain.BaseDirectory + "log\\"` and creates it if needed. It then appends one timestamped line to `server + LogFileName`, where `LogFileName` is the current date in "yyyyMMdd" plus ".log". So every distinct prefix gets a new file each day. The program probably logs under many prefixes, such as "DaoException", "StopException", "killThreadException", "DeathLock" and "锁定超时". Nothing in the class ever deletes anything, so the folder only grows.

The wanted behaviour is a retention window. Files whose date is older than a number of days are deleted, and everything else stays. I want the window as a public static setting, `KeepDays`, defaulting to 30, with zero or a negative value turning the cleanup off. A public static field matches how the class already exposes `info_lock`, and it lets the host change the window at startup without any configuration plumbing.

The question is when to run the cleanup. The code suggests two candidates: a timer or background thread, or the write path itself. The class has no lifecycle at all; it is just static helpers. A timer would need someone to start and stop it. The write path already rolls over by date at each call, so the natural trigger is the first `Info` call of each day. I keep a private `lastCleanDate` that starts at `DateTime.MinValue`. Inside the lock, when it differs from `DateTime.Today`, I set it to today and run the cleanup. The first write after process start always runs it, and later writes that day skip it with one date comparison. Because the cleanup runs under `info_lock`, no append from another thread can race with a delete in the same folder.

I set `lastCleanDate` before running the cleanup, not after. If the cleanup hits a problem, such as the folder being unreadable, it is not retried on every single log line for the rest of the day. That would turn a cheap append into a directory scan per call.

To decide a file's age I read the date from its name rather than from `LastWriteTime`. The name is authoritative: `LogFileName` is computed at each call, so every line in "X20240530.log" was written on 2024-05-30. The filesystem timestamp, by contrast, changes when someone copies or edits a file. The date always sits in the eight characters directly before the extension, whatever the prefix is. So I take the name without extension, check it is at least eight characters long, and take its last eight characters. I parse them with `DateTime.TryParseExact` against the same format string, using the invariant culture. That needs `System.Globalization`, so the import comes along.

Where the date is parsed back, I want one source of truth for the format. I lift "yyyyMMdd" and ".log" into private constants, `LogDateFormat` and `LogExtension`, and `LogFileName` uses them. The folder path moves into a private `LogDirectory` property so that `Info` and the on-demand cleanup build it identically. The produced file names are unchanged: `DateTime.Now.ToString( LogDateFormat ) + LogExtension` is exactly the old expression.

One edge case worth guarding is the search pattern. I list candidates with `Directory.GetFiles( logPath, "*.log" )`. On Windows, a pattern with a three-character extension also matches longer extensions that start with those characters, so "a20240101.logx" would come back too. `GetFileNameWithoutExtension` would then yield "a20240101", whose date parses, and the file would be deleted. The date reader therefore first checks that `Path.GetExtension` equals ".log", ignoring case, and rejects anything else.

Other names must simply be left alone. A file named "notes.log" has a five-character name and is rejected by the length check. A file like "StopException20241301.log" has eight digits at the end but month 13, so `TryParseExact` fails and the file is kept. A prefix that itself ends in digits is harmless, because the date is always appended after the prefix and I only look at the last eight characters. The one thing I accept is that an unrelated file in the log folder whose name happens to end in a valid eight-digit date before ".log" is treated as a log. That folder belongs to this logger, so this seems right.

The cutoff is `today.AddDays( -KeepDays )`, and a file is deleted only when its date is strictly earlier than the cutoff. Take `KeepDays` at 30 and a first write on 2024-06-30. The cutoff is 2024-05-31. Then "DaoException20240530.log" is deleted, "DaoException20240531.log" is kept, and today's "DaoException20240630.log" is kept. Each prefix retains today's file plus the thirty previous days. With `KeepDays` set to 0, `CleanOldLogs` returns 0 before touching the folder, and the behaviour is exactly today's. Because any positive window keeps the cutoff before today, the file `Info` is about to append to can never be deleted.

A cleanup failure must never break logging, since callers use `Info` inside their own catch blocks and do not expect it to throw. The listing is wrapped so that `IOException` or `UnauthorizedAccessException` just ends the cleanup with zero deletions. Each delete is wrapped on its own, so a file held open by a viewer or lacking permissions is skipped, and the loop moves on to the rest. I catch only those two exception types, in keeping with how the rest of the code catches specific exceptions. An unexpected exception type from the delete path would still surface, which seems preferable to silently hiding a genuine bug.

For operators there is a public `PurgeOldLogs()`. It takes the same lock and returns 0 if the folder does not exist yet, rather than creating it just to scan it. Otherwise it marks today as cleaned and runs the cleanup immediately, returning the number of files deleted. This is useful after lowering `KeepDays` at runtime, or from a maintenance command, and the return value gives a test something concrete to assert on. The class summary gets a short mention of the retention so its description stays true.

Nothing else in the class changes. The JSON map helpers, `writeSocketError`/`writeSocketSuccess`, `bOccupy` and the interop declarations are untouched. Every existing call to `Info` keeps its signature, file name, GBK encoding and line format. The only caller-visible difference is that dated files older than the window disappear from the log folder.

A test should create dated files in the log folder under the application base directory, set `KeepDays`, and call `PurgeOldLogs`. It should check the boundary: a file dated exactly `KeepDays` days ago stays, and one a day older goes. It should also check that "notes.log", a file with an impossible date such as month 13, and a file with a ".logx" extension all survive. Finally, it should confirm that `KeepDays = 0` deletes nothing and returns 0, and that the deleted count matches the files removed.

@@ -4,12 +4,13 @@
 using System.Text;
 using pub;
 using System.IO;
+using System.Globalization;
 
 namespace pub
 {
     /// <summary>
-    /// Static helpers for daily log files, the JSON result maps returned to callers, and a few
-    /// Win32 calls.
+    /// Static helpers for daily log files (with files older than KeepDays days removed once a day),
+    /// the JSON result maps returned to callers, and a few Win32 calls.
     /// </summary>
     public class setLog
     {
@@ -19,16 +20,35 @@
         /// appends to the same file.
         /// </summary>
         public static object info_lock = new object();
+
+        /// <summary>
+        /// Number of past days whose log files are kept besides today's. Files dated earlier are
+        /// deleted by the daily cleanup; zero or a negative value turns the cleanup off.
+        /// </summary>
+        public static int KeepDays = 30;
+
+        /// <summary>
+        /// The day the cleanup last ran, so it runs at most once per day. Guarded by info_lock.
+        /// </summary>
+        private static DateTime lastCleanDate = DateTime.MinValue;
+
         public static void Info(String server, string info)
         {
             lock (info_lock)
             {
                 // Logs go to a "log" folder under the application base directory, created on the
                 // first write if absent.
-                string strLogPath = System.AppDomain.CurrentDomain.BaseDirectory + "log\\";
+                string strLogPath = LogDirectory;
                 if (!System.IO.Directory.Exists(strLogPath))
                 {
                     System.IO.Directory.CreateDirectory(strLogPath);
+                }
+
+                // The first write of each day removes files older than the retention window.
+                if (lastCleanDate != DateTime.Today)
+                {
+                    lastCleanDate = DateTime.Today;
+                    CleanOldLogs(strLogPath, lastCleanDate);
                 }
 
                 // The file name is the server prefix followed by the date (yyyyMMdd) and ".log".
@@ -37,6 +57,24 @@
                 // Each line starts with a timestamp to ten-thousandths of a second ("ffff") and is
                 // written in the GBK encoding, not UTF-8.
                 System.IO.File.AppendAllText(strLogPath, String.Format("{0} :{1}\r\n", System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffff"), info), Encoding.GetEncoding("GBK"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the retention cleanup at once instead of waiting for the next day's first write.
+        /// Returns the number of log files deleted.
+        /// </summary>
+        public static int PurgeOldLogs()
+        {
+            lock (info_lock)
+            {
+                string strLogPath = LogDirectory;
+                if (!System.IO.Directory.Exists(strLogPath))
+                {
+                    return 0;
+                }
+                lastCleanDate = DateTime.Today;
+                return CleanOldLogs(strLogPath, lastCleanDate);
             }
         }
 
@@ -159,9 +197,88 @@
         }
 
 
+        /// <summary>
+        /// Date part of every log file name; the cleanup parses the same format back.
+        /// </summary>
+        private const string LogDateFormat = "yyyyMMdd";
+        private const string LogExtension = ".log";
+
+        private static string LogDirectory
+        {
+            get { return System.AppDomain.CurrentDomain.BaseDirectory + "log\\"; }
+        }
+
         private static string LogFileName
         {
-            get { return DateTime.Now.ToString( "yyyyMMdd" ) + ".log"; }
+            get { return DateTime.Now.ToString( LogDateFormat ) + LogExtension; }
+        }
+
+        /// <summary>
+        /// Deletes the log files in logPath whose name ends in a date older than KeepDays days
+        /// before today. Files whose name carries no date in that place are left alone, and a file
+        /// that cannot be deleted is skipped so that writing the log never fails because of it.
+        /// </summary>
+        private static int CleanOldLogs( string logPath, DateTime today )
+        {
+            if (KeepDays <= 0)
+            {
+                return 0;
+            }
+            DateTime cutoff = today.AddDays( -KeepDays );
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles( logPath, "*" + LogExtension );
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            int deleted = 0;
+            foreach (string file in files)
+            {
+                DateTime fileDate;
+                if (!TryGetLogDate( file, out fileDate ) || fileDate >= cutoff)
+                {
+                    continue;
+                }
+                try
+                {
+                    System.IO.File.Delete( file );
+                    deleted++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Reads the date from the eight characters just before the extension, where Info puts it
+        /// whatever the server prefix is. Other extensions matched by the search pattern are rejected.
+        /// </summary>
+        private static bool TryGetLogDate( string file, out DateTime fileDate )
+        {
+            fileDate = DateTime.MinValue;
+            if (!string.Equals( Path.GetExtension( file ), LogExtension, StringComparison.OrdinalIgnoreCase ))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension( file );
+            if (name.Length < LogDateFormat.Length)
+            {
+                return false;
+            }
+            string datePart = name.Substring( name.Length - LogDateFormat.Length );
+            return DateTime.TryParseExact( datePart, LogDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate );
         }
     }
 }
